A piston can only be given a raw force, so anyone wanting it to behave like a damped shock absorber or spring-held actuator must work out that force by hand from its position and speed. Let callers pull the piston towards a chosen position with given stiffness and damping.

AddForce passes its single argument straight to dJointAddPistonForce, and nothing around it relates that force to where the piston is or how fast it slides. The joint does expose Position and PositionRate, which are the two readings a damped spring needs. Today each caller has to read both, combine them and get the signs right, and a flipped damping sign feeds energy into the joint instead of taking it out.

I want one method beside AddForce that takes a target, a stiffness and a damping value, and applies stiffness * (target - Position) - damping * PositionRate. I considered keeping the target and coefficients as properties on the joint, but something would then have to apply them at each step, and this class only forwards calls. A stateless call also lets the target move from step to step. AddForce itself stays as it is.

Take a piston at position 0.5, sliding at rate 2, with target 1, stiffness 100 and damping 5. Today AddForce(50) applies 50 whatever the rate is; the new method applies 50 - 10 = 40. At the target with rate -1 it applies 5, against the motion. With both coefficients at zero the force is zero. I leave negative coefficients unchecked, just as AddForce accepts any value. The force is computed from the state at the moment of the call, so it probably has to be applied anew before each world step, and a very stiff spring with a large step can overshoot; the comment should state the first point.

The formula relies on a positive force increasing Position, which is probably the native convention but still has to be checked. A test should pin that down by starting a piston away from its target and checking that it moves closer, and that damping reduces the rate. The header comment says force forwards directly, which would not cover a force computed here, so it needs a sentence about that.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native piston joint created in a world and an optional group. Its anchors and axis are
  * read into cached DVector3 objects refilled from the native joint on each access, while setters,
- * force, position and angle queries forward directly. Anchor2 has a getter only.
+ * force, position and angle queries forward directly. The spring force is the exception: it is
+ * computed here from the current position and rate. Anchor2 has a getter only.
  */
 namespace Skill.Ode.Joints
 {
@@ -91,6 +92,19 @@
 			Module1.dJointAddPistonForce(_This, force);
 		}
 		/// <summary>
+		/// Pulls the piston towards a target position like a damped spring, by applying
+		/// stiffness * (target - Position) - damping * PositionRate along the axis.
+		/// The force is worked out once per call, so call this before every world step.
+		/// </summary>
+		/// <param name="target">Wanted value of Position.</param>
+		/// <param name="stiffness">Force per unit of distance from target.</param>
+		/// <param name="damping">Force per unit of PositionRate, against the motion.</param>
+		public unsafe void AddSpringForce(float target, float stiffness, float damping) {
+			float pull = stiffness * (target - Position);
+			float drag = damping * PositionRate;
+			Module1.dJointAddPistonForce(_This, pull - drag);
+		}
+		/// <summary>
 		/// Position and PositionRate describe sliding along the axis, and Angle and AngleRate
 		/// describe rotation about it; all are fetched anew on each read.
 		/// </summary>
